The mobile tab bar can only show three identical "Menu Item" placeholders. None of them leads anywhere, and the first is always highlighted whatever page is open, so the bar is no use for navigation. Whoever places the bar should be able to supply its tabs, each with a label, a destination and optionally its own icon. The highlight should follow the current page, sub-pages included. The most specific tab wins, and no tab is highlighted when none fits. Where no tabs are supplied, the bar must look and behave as it does today.

The bar is a shell at the moment. The loop runs up to `MenuItemCount`, which is 3, and calls `RenderMenuItem` with nothing but the builder, a fixed sequence number and a flag for the active state. Every pass therefore emits the same question mark icon and the same literal "Menu Item" text. The anchor gets a style, a class and the scope attribute but no `href`, so tapping it goes nowhere.

The highlight is just as fixed. The flag is `i == 0`, so the first anchor carries the `active` class on every page. Yet the header comment says the component stores the current base-relative path and re-renders on navigation changes. The information a real highlight needs is already collected and refreshed; the rendering simply ignores it. That makes this a matter of connecting things rather than building new machinery.

I could write real destinations straight into this class, but nothing here tells me which routes the application has, and guessing them would produce broken links. Letting the parent supply the tabs through an `Items` parameter keeps that knowledge where it belongs. When `Items` is null, a `PlaceholderItems` array of three "Menu Item" entries takes over and index 0 is active, so any markup that places the component without parameters keeps the bar it has now.

The shape of a tab needs some care because of the nested render mode attribute. The component runs under `InteractiveWebAssemblyRenderMode(false)`, and if its parent is rendered statically, Blazor has to serialize the parameters to hand them to the browser. A render fragment cannot make that trip, and I doubt a `BootstrapIcon` instance survives it either. So `Item` is a small record of three strings, and the parameter is a plain array of them. The icon is given as CSS classes, for example "bi bi-house", and drawn as an `i` element. A tab without icon classes keeps the `HxIcon` question mark. The classes only show something if the page loads the matching icon font, which is for the caller to ensure.

For the highlight I compare paths rather than raw strings. `ToBaseRelativePath` keeps the query and fragment, so both the current address and each `Href` pass through `ToPath`, which cuts at the first `?` or `#` and trims slashes. A tab matches when the paths are equal, or when the current path starts with the tab's path followed by a slash. The slash matters: without it a tab for "order" would light up on "orders". The comparison ignores case, as Blazor's route matching does.

Several tabs can match at once, and a tab bar with two highlights is confusing. `FindActiveIndex` therefore keeps the match with the longest path. If two tabs have the same path, the earlier one wins because the length test is strictly greater. If nothing matches, it returns -1, no loop index equals that, and no tab is highlighted. I prefer that to falling back to the first tab, which would repeat the misleading behaviour of today.

Take tabs with the destinations "", "orders" and "orders/new", and a current address of "orders/new?from=home". The present lines have no way to receive those tabs; they draw three placeholders and highlight the first. With the new lines the path becomes "orders/new". The empty destination does not match, since the path neither equals it nor starts with a slash. "orders" matches with length 6, then "orders/new" matches with length 10, so index 2 is active. At "orders/17" only "orders" matches, giving index 1, and at the root only the empty destination matches, giving index 0.

The empty destination deserves its own thought, because it is the usual way to link home and a naive prefix test would make it match every page. Here the prefix becomes a lone "/", and a path with its slashes trimmed can never begin with that. Home is thus highlighted on the root only, without a special case. A supplied tab whose `Href` is null is skipped in the search, so it can be shown but never becomes active. For such a tab, and for the placeholders, `AddAttribute` with a null string adds no attribute to the element, so the anchor stays without an `href` just as it is now.

The label now comes from outside while the text block is still added as raw markup with the scope attribute written into it. A label such as "Q & A" has to read as text there, so I pass it through `WebUtility.HtmlEncode` before it enters the string. For "Menu Item" the encoding changes nothing, and the placeholder markup comes out identical.

The extra `href` and the alternative icon shift the sequence numbers inside an item. They have to stay ascending in source order for the render tree comparison to work well, so the two icon branches get separate numbers and the text block moves to 9. Each item still opens its own region under sequence 4, which means any number of tabs can repeat the inner numbers safely. The comment on the loop and the one at the top of the file both describe the old behaviour and need to say what is true now.

A component test should first pin the default: without `Items`, three anchors with no `href`, the text "Menu Item", and only the first active. After that I want cases for the root, a sub-page, an address with a query, the overlapping "orders" and "orders/new" tabs, and an address no tab covers. One more should navigate while the bar is on screen and check that the highlight moves. How the array travels from a statically rendered layout still has to be checked in the running application, since a component test probably does not cross that boundary.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed bottom tab bar of three identical placeholder links, with the first marked active,
- * and only for authenticated users. On initialization it stores the current base-relative path and
+ * Shows a fixed bottom tab bar, and only for authenticated users. The tabs come from Items, and the
+ * one that best matches the current path is marked active. Without Items it shows three identical
+ * placeholders, the first marked active. On initialization it stores the current base-relative path and
  * subscribes to navigation changes. It then awaits a features refresh and subscribes to the
  * features container's change event. Both handlers trigger a re-render, and Dispose removes them.
  * A nested attribute forces interactive WebAssembly rendering with prerendering off.
@@ -23,9 +24,15 @@
 {
     private const string CssScope = "b-s31e4q6k59";
     /// <summary>
-    /// Number of tab items the render loop emits.
+    /// Tabs shown when no <see cref="Items"/> are supplied.
     /// </summary>
-    private const int MenuItemCount = 3;
+    private static readonly Item[] PlaceholderItems = { new("Menu Item", null), new("Menu Item", null), new("Menu Item", null) };
+
+    /// <summary>
+    /// Tabs to show, in order. Placeholders are shown when this is null.
+    /// </summary>
+    [Parameter]
+    public Item[] Items { get; set; }
 
     [Inject]
     private IWebAssemblyHostEnvironment HostEnvironment { get; set; }
@@ -49,30 +56,43 @@
             tabBar.AddAttribute(1, "class", "bt-mobile-tabbar bt-mobile w-100 position-fixed bottom-0 d-flex flex-row justify-content-center bg-dark");
             tabBar.AddAttribute(2, "style", "z-index:2; font-size:16px;");
             tabBar.AddAttribute(3, CssScope);
+            var items = Items ?? PlaceholderItems;
+            var activeIndex = Items is null ? 0 : FindActiveIndex(items);
             // Every item uses sequence 4, but each opens its own region, so inner sequence numbers
-            // 0–6 restart per item; i == 0 makes only the first item active.
-            for (var i = 0; i < MenuItemCount; i++)
+            // 0–9 restart per item.
+            for (var i = 0; i < items.Length; i++)
             {
-                RenderMenuItem(tabBar, 4, i == 0);
+                RenderMenuItem(tabBar, 4, items[i], i == activeIndex);
             }
             tabBar.CloseElement();
         }));
         builder.CloseComponent();
     }
 
-    private static void RenderMenuItem(RenderTreeBuilder builder, int sequence, bool active)
+    private static void RenderMenuItem(RenderTreeBuilder builder, int sequence, Item item, bool active)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "a");
         builder.AddAttribute(1, "style", "cursor: pointer;");
         builder.AddAttribute(2, "class", active ? "flex-fill text-center p-3 pb-4 active" : "flex-fill text-center p-3 pb-4");
         builder.AddAttribute(3, CssScope);
-        builder.OpenComponent<HxIcon>(4);
-        builder.AddComponentParameter(5, nameof(HxIcon.Icon), BootstrapIcon.QuestionSquareFill);
-        builder.CloseComponent();
+        // A null Href adds no attribute, so placeholders stay without a link target.
+        builder.AddAttribute(4, "href", item.Href);
+        if (item.IconCssClass is null)
+        {
+            builder.OpenComponent<HxIcon>(5);
+            builder.AddComponentParameter(6, nameof(HxIcon.Icon), BootstrapIcon.QuestionSquareFill);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenElement(7, "i");
+            builder.AddAttribute(8, "class", item.IconCssClass);
+            builder.CloseElement();
+        }
         // Raw markup bypasses AddAttribute, so the scope attribute name is written into the HTML
-        // string directly.
-        builder.AddMarkupContent(6, $"<div class=\"text-muted small\" {CssScope}>Menu Item</div>");
+        // string directly, and the label has to be encoded here.
+        builder.AddMarkupContent(9, $"<div class=\"text-muted small\" {CssScope}>{System.Net.WebUtility.HtmlEncode(item.Label)}</div>");
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -96,6 +116,33 @@
         StateHasChanged();
     }
 
+    // Returns the tab with the longest path that equals or contains the current one, or -1. An empty
+    // Href (the home page) matches only the root, because a trimmed path never starts with "/".
+    private int FindActiveIndex(Item[] items)
+    {
+        var path = ToPath(currentUrl);
+        var activeIndex = -1;
+        var activeLength = -1;
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (items[i].Href is null)
+            {
+                continue;
+            }
+            var target = ToPath(items[i].Href);
+            var matches = path.Equals(target, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase);
+            if (matches && target.Length > activeLength)
+            {
+                activeIndex = i;
+                activeLength = target.Length;
+            }
+        }
+        return activeIndex;
+    }
+
+    private static string ToPath(string url) => url.Split('?', '#')[0].Trim('/');
+
     public void Dispose()
     {
         NavigationManager.LocationChanged -= OnLocationChanged;
@@ -104,6 +151,12 @@
         FeaturesStateContainer.OnChange -= StateHasChanged;
     }
 
+    /// <summary>
+    /// One tab. Href is relative to the app base; IconCssClass holds icon font classes such as
+    /// "bi bi-house". Only strings, so that a statically rendered parent can pass it as JSON.
+    /// </summary>
+    public sealed record Item(string Label, string Href, string IconCssClass = null);
+
     private sealed class WebAssemblyWithoutPrerenderingAttribute : RenderModeAttribute
     {
         public override IComponentRenderMode Mode => new InteractiveWebAssemblyRenderMode(false);
